Join conditions that compare a column with a given value go wrong when that value is null. An equality then matches no rows and a not-equal excludes every row, because SQL Server treats any comparison with null as unknown. Joins silently return the wrong result. Equality with null should match rows where the column is null, and not-equal rows where it is not. Non-null values must behave as today.

The visitors for `JoinColumnEqualsValueCondition` and `JoinColumnNotEqualsValueCondition` write the column, look up its type and length, append the operator, and bind `condition.Value` as a parameter. Nothing looks at the value itself. With a null in it, the text is still an ordinary comparison against a parameter that holds null. Under the usual ANSI null rules that predicate evaluates to unknown for every row, and an ON clause treats unknown as no match. Nothing fails, so the join just quietly loses rows, or on an outer join fills the other side with nulls.

Take an equality on column C. With the value 10, the present lines give C, then " = ", then a parameter holding 10, and the new lines give exactly the same. With null, the present lines give C, " = " and a parameter holding null, which is never true. The new lines give C followed by " IS NULL" and stop there. For not-equal with null, the text goes from C, " <> " and a null parameter to C followed by " IS NOT NULL", which is true for precisely the rows that have a value.

I branch inside these two visitors because this is where the operator is chosen, and the operator is what has to change. Binding the null in some other way cannot help, since no parameter value makes = or <> true against null. Wrapping both sides in ISNULL with a substitute value would need a safe substitute for each type, and it would probably cost index use. I also limit the branch to conditions that carry a value. The form declared right after the not-equal one, `JoinColumnNotEqualsCondition`, is a separate type without "Value" in its name; it probably stands for a parameter that is filled in later, so a null there would not mean the caller asked for null, and I leave it alone.

The column is still written first through `_joinColumnVisitor`, so an operand that is a SQL expression gets the null test after it just as a plain column does. In the null case I return before the type lookup, because there is no parameter to declare. Callers can notice that: a null value no longer contributes a parameter, so the command has one fewer, and whether any code counts parameters or refers to them by position still has to be checked. The visitor is constructed with a builder shared with the join item visitor, and that wiring is unaffected. I test for a plain null only; a `DBNull` instance still goes down the parameter route. The comments that promise a parameter for every value comparison need correcting too.

A test should pin down both operators with null and with 10, checking the text and the number of parameters: " IS NULL" and " IS NOT NULL" with none, " = " and " <> " with one that holds 10. It is also worth using a value such as 0 or an empty string, to prove that only null takes the new branch. Running an equality with null against a table with a nullable column would confirm that the null rows actually join.

@@ -1,7 +1,8 @@
 /*
  * Renders individual join ON conditions as SQL Server text into a shared query node builder.
  * Conditions take three shapes. LIKE and NOT LIKE go through the builder's dedicated LIKE helpers.
- * Value comparisons write the column, an operator and a typed parameter. Column-to-column
+ * Value comparisons write the column, an operator and a typed parameter, except that equality
+ * and inequality with a null value write IS NULL or IS NOT NULL and no parameter. Column-to-column
  * comparisons write left operand, operator and right operand with no parameter. Operands are
  * written through the join column visitor, so a side may be a plain column or a SQL expression,
  * and the parameter adapter supplies type and length from the compared column.
@@ -81,11 +82,18 @@
         /// <summary>
         /// Column text is written first, then the type is looked up for the parameter. Example:
         /// column C compared with 10 yields the text for C, then " = ", then a parameter declared
-        /// with C's type and length that holds 10.
+        /// with C's type and length that holds 10. A null value yields the text for C, then
+        /// " IS NULL", with no parameter, because an equality with null is never true in SQL.
         /// </summary>
         public void Visit(JoinColumnEqualsValueCondition condition)
         {
             condition.Column.Accept(_joinColumnVisitor);
+            if (condition.Value == null)
+            {
+                _builder.Append(" IS NULL");
+                return;
+            }
+
             var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
             _builder.Append(" = ")
                 .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
@@ -115,11 +123,18 @@
         }
 
         /// <summary>
-        /// Not-equal against a bound value, using the &lt;&gt; operator.
+        /// Not-equal against a bound value, using the &lt;&gt; operator. A null value is written as
+        /// " IS NOT NULL" with no parameter, because &lt;&gt; with null is never true either.
         /// </summary>
         public void Visit(JoinColumnNotEqualsValueCondition condition)
         {
             condition.Column.Accept(_joinColumnVisitor);
+            if (condition.Value == null)
+            {
+                _builder.Append(" IS NOT NULL");
+                return;
+            }
+
             var dbTypeTuple = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
             _builder.Append(" <> ")
                 .AddParameter(dbTypeTuple.DbType, dbTypeTuple.Length, condition.Value);
